The car-pick screen only updates its price label, lock image and buy button when a purchase is made. After buying one car and stepping to another, the screen still says "Owned", hides the lock and disables buying. Stepping back to a car already owned shows the old price, and pressing Buy on it opens the "no money" dialog. The panel should always describe the car on screen: its price or "Owned", the lock only on unowned cars, and a buy button that works only for cars still for sale. Buy on an owned car should open no dialog.

The screen keeps one child of cars active and stores that child's index in selectedCar. rightButton and LeftButton hide the visible child, show its neighbour, update selectedCar and toggle the arrow buttons. Nothing else changes when the selection moves. The price label, lockImage and buyButton are set in exactly one place, the end of BuyYes. There they are set to "Owned", hidden and disabled. Nothing ever sets them back.

Take a player with 12000 who buys car 1. The label then reads "Owned", the lock disappears and the buy button goes grey. If they press the right arrow, car 2 comes into view. It costs 10000 and is not owned, yet the label still says "Owned", no lock is drawn over it, and the buy button cannot be pressed. The only way left to buy it is Play, which reaches the purchase path through G0. In the other direction, a player who owns car 1 from an earlier session opens the screen and steps to it. The label shows whatever text the scene started with, the lock stays up and the buy button is live. Pressing Buy calls BuyDailog. Its test is "car1 == 0 and balance >= 5000", which fails for an owned car, so it falls into the else branch and opens noMoneyDailog. That tells a player who owns the car that they cannot afford it.

The root cause is that nothing in the class describes the visible car's state. Each action patches the widgets it happens to touch. I want one private method, RefreshCar, that reads ownership for selectedCar and sets all three widgets from it. For an owned car it shows "Owned", hides lockImage and disables buyButton. For an unowned car it shows the price, shows lockImage and enables buyButton. I call it at every point where the selection or ownership changes: in Start, in both arrow handlers right after selectedCar is assigned, and at the end of BuyYes. There it replaces the three hard-coded lines. For the car just bought, ownership is now 1, so the result is the same "Owned", hidden lock and disabled button as before.

To show a price, the class needs prices it can look up. Today 5000 and 10000 are written into G0, into BuyDailog and into BuyYes, each time inside a selectedCar == 1 or == 2 branch. Adding a fourth literal copy in RefreshCar would make four places to keep in step. Instead I keep one array, carPrices, of { 0, 5000, 10000 }, in the same order as the children of cars. Car 0 is free and is always owned, because Start writes car0 = 1. The array is private and only holds numbers this class already used, so nothing stored in PlayerPrefs changes. The keys "car0" to "car2", "TotalEarning", "selectedcar" and "Vehicle" stay as they are.

With the table in place, BuyDailog no longer needs two copies of its branch. It looks up carPrices[selectedCar] and compares the balance once. I am also changing its behaviour for owned cars. It returns early when the selected car is owned, instead of falling through to noMoneyDailog. That is the second half of the task, and RefreshCar makes it mostly moot anyway, since the buy button is disabled for owned cars. The early return still matters for any other caller of BuyDailog. The doc comment on BuyDailog, which says it repeats the price checks of G0, becomes false, so I rewrite it.

G0 keeps its owned-car branch, written with a small IsOwned helper that performs the same "car" + index == 1 test. Its two price branches collapse into a single else that calls BuyDailog. The outcomes match the old code for every reachable index. For an unowned car 1 or 2, G0 reaches the same comparison against the same price. Car 0 is always owned, so it never gets to the else. I keep the existing comment about a balance of 7000 there, because it still holds. With 7000, car 1 opens buyDailog (7000 >= 5000) and car 2 opens noMoneyDailog (7000 < 10000), exactly as now.

BuyYes gets the same treatment. Instead of one branch per car, it deducts carPrices[selectedCar] and writes "car" + selectedCar, provided selectedCar is greater than zero. Car 0 is never bought, which matches the old code, where neither branch ran for index 0. I deliberately keep the lack of a balance check. The existing comment says so, and that behaviour is not what this task is about. The example in that comment, buying car 2 with 12000 leaving 2000, still comes out the same: 12000 − 10000.

The arrow logic has a hard-coded 2 in two places: the "is the last car visible" test in rightButton and the "disable the right arrow" test inside its loop. Now that the price table defines which cars exist, I derive the last index from it. LastCar returns the smaller of childCount and the table length, minus one. With three children and three prices that is 2, so the arrows behave exactly as before. If a fourth child is added without a price, it is never reached. That is better than RefreshCar indexing past the end of the array. The comment "Child 2 counts as the last car" has to be reworded to match.

Start needs more than the car0 write. RefreshCar depends on selectedCar, which defaults to 0 whether or not child 0 is the visible one. So Start scans the children for the active one, sets selectedCar to it, sets the arrows to match (left only when above 0, right only when below LastCar) and then refreshes the panel. If the scene opens on child 0, that is selectedCar 0, left disabled, right enabled, and the label reads "Owned" because car0 is always 1. Setting the arrows here is new. It keeps the arrows consistent with the panel on the first frame, rather than relying on how the scene happened to be authored.

Some things stay outside this work. The press-and-hold handlers PDLeft, PULeft, PDRight and PURight only touch arrow interactability, and the click that follows a press sets the arrows properly anyway. freeCashWatchNow changes the balance but not ownership. The panel's content depends only on ownership, and youHave is already redrawn every frame in Update, so no refresh is needed there.

For the price text I use the same "$" prefix that youHave uses for the balance, so car 2 reads "$10000". The scene may have shipped its own initial label text, but that text was never right after navigation anyway. Keeping the format consistent with the balance line on the same screen is the sensible choice.

Some edge cases are worth pinning in a test. Stepping right from car 0 to car 1 with car 1 unowned should show "$5000", an active lock and an interactable buy button. Buying car 1 with 12000 should leave 7000, show "Owned", hide the lock and disable buying. Stepping right to car 2 should then show "$10000", the lock and an enabled buy button, where today it shows "Owned" with no lock. Stepping back left to car 1 should show "Owned" again. Calling BuyDailog with car 1 owned should leave both dialogs inactive, whereas today noMoneyDailog opens. Finally, Play on an unowned car 2 with 7000 should still open noMoneyDailog.

The header comment of the class describes what the screen keeps in sync. I extend it by a clause so it mentions the price, lock and buy state following the visible car, since that is now part of the screen's contract.

@@ -1,6 +1,7 @@
 /*
  * Runs a vehicle-pick screen where the children of cars are shown one at a time and the arrow
- * buttons step through them, keeping selectedCar equal to the visible child's index. Ownership and
+ * buttons step through them, keeping selectedCar equal to the visible child's index and showing
+ * that car's price or "Owned", its lock image and whether it can be bought. Ownership and
  * money are stored in PlayerPrefs under "car0" to "car2" and "TotalEarning". G0 either starts the
  * level for an owned car, showing the loading overlay and waiting 2 seconds, or opens the buy or
  * no-money dialog. BuyYes then deducts the price and marks the car owned. Update redraws the
@@ -33,9 +34,47 @@
 
 	private int selectedCar;
 
+	// Price of each car, in the order of the children of cars; car 0 is free.
+	private int[] carPrices = { 0, 5000, 10000 };
+
 	void Start () {
 		// The first car is marked owned on every start, so it can always be driven.
 		PlayerPrefs.SetInt("car0",1);
+
+		// Picks up whichever car the scene shows first, so the arrows and the price panel match
+		// it before any button is pressed.
+		selectedCar = 0;
+		for (int i = 0; i < cars.childCount; i++) {
+			if (cars.GetChild (i).gameObject.activeInHierarchy) {
+				selectedCar = i;
+				break;
+			}
+		}
+		left.GetComponent<Button> ().interactable = selectedCar > 0;
+		right.GetComponent<Button> ().interactable = selectedCar < LastCar ();
+		RefreshCar ();
+	}
+
+	// Index of the last car that can be shown: the last child of cars that also has a price.
+	private int LastCar (){
+		return Mathf.Min (cars.childCount, carPrices.Length) - 1;
+	}
+
+	private bool IsOwned (int car){
+		return PlayerPrefs.GetInt ("car" + car.ToString()) == 1;
+	}
+
+	// Shows the state of the visible car: its price or "Owned", the lock over unowned cars and a
+	// buy button that only works for cars that can still be bought.
+	private void RefreshCar (){
+		bool owned = IsOwned (selectedCar);
+		if (owned) {
+			price.text = "Owned";
+		} else {
+			price.text = "$" + carPrices [selectedCar].ToString ();
+		}
+		lockImage.gameObject.SetActive (!owned);
+		buyButton.interactable = !owned;
 	}
 
 	void Update () {
@@ -51,8 +90,8 @@
 	}
 
 	public void rightButton (){
-		// Child 2 counts as the last car; while it is visible this button does nothing.
-		if (cars.GetChild (2).gameObject.activeInHierarchy) {
+		// The last priced child counts as the last car; while it is visible this button does nothing.
+		if (cars.GetChild (LastCar ()).gameObject.activeInHierarchy) {
 
 		} else {
 			left.GetComponent<Button> ().interactable = true;
@@ -64,7 +103,8 @@
 					cars.GetChild (i).gameObject.SetActive (false);
 					cars.GetChild (i + 1).gameObject.SetActive (true);
 					selectedCar = i + 1;
-					if (selectedCar == 2) {
+					RefreshCar ();
+					if (selectedCar == LastCar ()) {
 						right.GetComponent<Button> ().interactable = false;
 					} 
 					break;
@@ -84,6 +124,7 @@
 					cars.GetChild (i).gameObject.SetActive (false);
 					cars.GetChild (i - 1).gameObject.SetActive (true);
 					selectedCar = i - 1;
+					RefreshCar ();
 						if (selectedCar == 0) {
 							left.GetComponent<Button> ().interactable = false;
 					} 
@@ -96,25 +137,15 @@
 	public void G0 (){
 		// Owned cars store the same index under both "selectedcar" and "Vehicle" before the scene
 		// loads.
-		if (PlayerPrefs.GetInt ("car" + selectedCar.ToString()) == 1) {
+		if (IsOwned (selectedCar)) {
 			PlayerPrefs.SetInt ("selectedcar", selectedCar);
 			PlayerPrefs.SetInt ("Vehicle", selectedCar);
 			loading.gameObject.SetActive (true);
 			StartCoroutine(LoadLevel());
-		}else if (selectedCar == 1) {
+		}else {
 			// Car 1 costs 5000 and car 2 costs 10000; with a balance of 7000, car 1 opens
 			// buyDailog and car 2 opens noMoneyDailog.
-			if (PlayerPrefs.GetInt ("car" + selectedCar.ToString()) == 0 && PlayerPrefs.GetInt ("TotalEarning") >= 5000) {
-				buyDailog.gameObject.SetActive (true);
-			} else {
-				noMoneyDailog.gameObject.SetActive (true);
-			}
-		}else if (selectedCar == 2) {
-			if (PlayerPrefs.GetInt ("car" + selectedCar.ToString()) == 0 && PlayerPrefs.GetInt ("TotalEarning") >= 10000) {
-				buyDailog.gameObject.SetActive (true);
-			} else {
-				noMoneyDailog.gameObject.SetActive (true);
-			}
+			BuyDailog ();
 		}
 	}
 
@@ -135,42 +166,34 @@
 	}
 
 	/// <summary>
-	/// Repeats the price checks of G0 without the owned-car branch.
+	/// Opens buyDailog when the balance covers the selected car's price and noMoneyDailog when it
+	/// does not; an owned car opens neither.
 	/// </summary>
 	public void BuyDailog(){
-		if (selectedCar == 1) {
-			if (PlayerPrefs.GetInt ("car" + selectedCar.ToString()) == 0 && PlayerPrefs.GetInt ("TotalEarning") >= 5000) {
-				buyDailog.gameObject.SetActive (true);
-			} else {
-				noMoneyDailog.gameObject.SetActive (true);
-			}
-		}else if (selectedCar == 2) {
-			if (PlayerPrefs.GetInt ("car" + selectedCar.ToString()) == 0 && PlayerPrefs.GetInt ("TotalEarning") >= 10000) {
-				buyDailog.gameObject.SetActive (true);
-			} else {
-				noMoneyDailog.gameObject.SetActive (true);
-			}
+		if (IsOwned (selectedCar)) {
+			return;
+		}
+		if (PlayerPrefs.GetInt ("TotalEarning") >= carPrices [selectedCar]) {
+			buyDailog.gameObject.SetActive (true);
+		} else {
+			noMoneyDailog.gameObject.SetActive (true);
 		}
 	}
 
 
 
 	public void BuyYes (){
-		if (selectedCar == 1) {
+		if (selectedCar > 0) {
 			// No balance check is made here, so this relies on the dialog having been opened by G0
 			// or BuyDailog; e.g. buying car 2 with 12000 leaves 2000.
-			PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") - 5000);
-			PlayerPrefs.SetInt ("car1", 1);
-		} else if (selectedCar == 2) {
-			PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") - 10000);
-			PlayerPrefs.SetInt ("car2", 1);
-		}
-		lockImage.gameObject.SetActive (false);
+			PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") - carPrices [selectedCar]);
+			PlayerPrefs.SetInt ("car" + selectedCar.ToString(), 1);
+		}
 		buyDailog.gameObject.SetActive (false);
 		youHave.text="$"+PlayerPrefs.GetInt("TotalEarning").ToString();
-		price.text = "Owned";
-
-		buyButton.interactable = false;
+
+		// Shows "Owned", hides the lock and disables the buy button for the car just bought.
+		RefreshCar ();
 	}
 
 	public void BuyNo (){
